A text element can either state an absolute `font_size` or take the template's default size unchanged. There is no way to say "half as large again as the default", so headings and footnotes need hard-coded sizes that stay behind when the default changes.

Let a text element carry an optional `font_scale` number in its JSON configuration, which multiplies the size it inherits. An explicit `font_size` must still win. A scale that is zero, negative or not finite should be rejected, and a usable one must never shrink text below size 1. Elements without `font_scale` must behave and serialise exactly as today.

`SetDefaultValues` passes the element's `FontSize` to `setter.FontSizeOrDefault(this.FontSize, false)` and stores whatever comes back. `FontSize` is a plain `int`, so an element that never mentions `font_size` arrives there with 0, and the setter then probably supplies the default size. The element has no say in that step: it either brings its own absolute number or accepts the default as it is.

This method is the right place for a relative size, because it is the one point where the element can see both facts it needs: whether it had a size of its own, and what size it inherits. The first fact is lost as soon as `FontSize` is overwritten, so I have to record `this.FontSize == 0` before calling the setter. The multiplication then runs only on an inherited size, and `font_size` keeps its present meaning when both values are given. Since nothing happens until defaults are applied, the order of the two keys in the JSON does not matter either.

I considered letting `font_size` accept something like a percentage string, but the property is an `int`. `TextStyle` copies it directly into a style, and `ConfigParser` assigns a number to it, so changing its type would break both. Scaling inside the `DefaultSetter` is also possible, but that object probably serves other element types too, and this option belongs to text. A separate nullable `FontScale` leaves `FontSize` as the final, resolved number, so `TextStyle` needs no knowledge of the scale as long as it reads the config after defaults are applied.

Take an element without `font_size` and suppose the setter returns 12. Today `FontSize` ends as 12, whatever else the element says. With `font_scale` set to 1.5 it becomes 18. If the same element also states `font_size` 20 and the setter returns that 20, the result is 20 both today and afterwards, because the size was not inherited.

Fractions need a rule because the result is an `int`. I round to the nearest whole number with midpoints away from zero, so a default of 15 scaled by 1.5 gives 22.5 and then 23; the default banker's rounding would give 22, which is harder to explain to someone writing a template. A very small scale could round to 0, which reads as "unset", so the result is held at 1 or more. It is also capped at `int.MaxValue`, so that the cast stays well defined for an absurdly large scale. If the setter itself returns 0 or less, I leave that value alone rather than turn a missing default into size 1.

A scale of zero, a negative number, NaN or infinity has no sensible meaning, so the `FontScale` setter throws `ArgumentOutOfRangeException`. Clamping such input silently would hide a typing mistake in the template. The check is written as "not greater than zero" because NaN fails every comparison and would slip past a simple `<= 0` test. Null stays legal and means no scaling.

Applying defaults twice must not scale twice. After the first pass `FontSize` holds 18, so the second pass sees a non-zero size and treats it as the element's own. The same holds for a config that is serialised after defaults and read back, since the stored `font_size` takes precedence. `NullValueHandling.Ignore` does real work on a `double?`, so elements without a scale write no new key. `ConfigParser` never sets the scale, so the configs it builds keep their sizes.

Tests should pin down the inherited case, the explicit size winning, the midpoint rounding, the floor of 1 for a tiny scale, a second call to `SetDefaultValues`, and the rejected values including NaN. One more test should serialise a config without a scale and confirm that `font_scale` is absent. How the JSON loader reports an exception from a property setter still has to be checked; Json.NET probably wraps it in its own exception type.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Aspose.OMR.Generation.Config.Enums;
@@ -43,13 +44,33 @@
         }
         private int gxb;
         /// <summary>
-        /// gets or sets the font size
+        /// gets or sets the font size,
+        /// a size set here takes precedence over <see cref="FontScale"/>
         /// </summary>
         [JsonProperty(PropertyName = "font_size", NullValueHandling = NullValueHandling.Ignore)]
         public int FontSize
         {
             get => this.gxb;
             set { gxb = value; }
+        }
+        private double? fontScale;
+        /// <summary>
+        /// gets or sets the factor applied to the inherited font size,
+        /// used only when the element has no font size of its own
+        /// </summary>
+        [JsonProperty(PropertyName = "font_scale", NullValueHandling = NullValueHandling.Ignore)]
+        public double? FontScale
+        {
+            get => this.fontScale;
+            set
+            {
+                // the negated comparison also rejects NaN
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "font_scale must be a finite number greater than zero");
+                }
+                fontScale = value;
+            }
         }
         private AlignmentEnum gxc;
         /// <summary>
@@ -86,15 +107,35 @@
         }
 
         /// <summary>
-        /// sets default values
+        /// sets default values and scales the font size if it is inherited
         /// </summary>
         /// <param name="setter">setter object</param>
         internal override void SetDefaultValues(DefaultSetter setter)
         {
             this.FontStyle = setter.FontStyleOrDefault(this.FontStyle);
+            bool inheritsFontSize = this.FontSize == 0;
             this.FontSize = setter.FontSizeOrDefault(this.FontSize, false);
+            if (inheritsFontSize)
+            {
+                this.FontSize = this.ApplyFontScale(this.FontSize);
+            }
             this.FontFamily = setter.FontFamilyOrDefault(this.FontFamily);
             this.TextAlignment = setter.AlignmentOrDefault(this.TextAlignment, AlignmentEnum.undefined);
         }
+
+        /// <summary>
+        /// applies the font scale to an inherited font size
+        /// </summary>
+        /// <param name="inheritedSize">inherited font size</param>
+        /// <returns>scaled size, at least 1, or the same size if there is nothing to scale</returns>
+        private int ApplyFontScale(int inheritedSize)
+        {
+            if (!this.FontScale.HasValue || inheritedSize <= 0)
+            {
+                return inheritedSize;
+            }
+            double scaled = Math.Round(inheritedSize * this.FontScale.Value, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+        }
     }
 }
